On the partition-choice page, the disk map is hard to read against the list of partitions found. Nothing explains why some blocks are coloured and others grey. The visible text on a block gives only the file system and size, so two similar volumes look alike. Worse, a partition that overlaps too many others is silently missing from the map. Users should be able to identify the labelled blocks by partition number at a glance, see what the colours mean, and be told which partitions are not drawn. The drawing itself and its click behaviour should stay as they are.

The map is the quickest way to see how the found partitions sit on the disk, but today it asks the user to guess. A block takes its file system colour only when its confidence is `Confirmed`; every other candidate is drawn in the same grey, `#9AA7BD`. That rule is sensible, yet the page adds only the map and then a scale line with the size under it, so the meaning of the grey never reaches the user.

The more serious gap is in `RcDiskMap`. It puts each candidate in the first lane if nothing there clashes, then tries the second lane, and otherwise does nothing at all. A candidate that clashes in both lanes disappears without a word. With deleted and resized volumes, several overlapping candidates are quite plausible, and a user comparing the map with the list has no way to tell a deliberate omission from a mistake.

The values in the packing comment show it well. Take A at 0–100 as a confirmed NTFS volume, B at 50–150 and C at 80–120 as probable ones, in that order in `_rcParts`. A goes to the first lane, B to the second, and C fits in neither, so the present map shows two blocks for three partitions. With the new lines the same two blocks are drawn, C's index 2 is collected, and the text below reads "Hors de la carte : la partition n° 3, qui chevauche d’autres partitions déjà dessinées." Above it sit one key for confirmed NTFS and one for the grey.

The obvious alternative is to keep adding lanes until everything fits. I decide against it because the number of lanes then depends on how many candidates pile up on the same bytes, and a damaged disk could push the list well down the page with thin strips that carry no text. The two-lane layout is a deliberate choice, with a tall labelled strip and a low one beneath it. Saying plainly what does not fit keeps the layout and still closes the gap.

To get the omitted indices out, I let `RcDiskMap` take an optional list that it fills. It already knows the answer at the exact point where it gives up on a candidate, so recomputing the packing elsewhere would only create a second copy that could drift. The parameter defaults to null and the method checks for that, which means a call with just the total still compiles and draws the same thing. The page passes a fresh list on each build, so nothing lingers between redraws.

The legend counts only candidates that are actually drawn. If the sole confirmed exFAT volume were left off, a key for its colour would send the user looking for a block that does not exist. File systems are listed once each, in the order they appear in `_rcParts`, and the grey key appears only when at least one drawn block is unconfirmed. Two file systems may well share a colour in `RcFsColor`, which I have not checked; they would then get two keys with the same swatch, which is still truthful.

The grey is now needed in two places, so I give it a name, `RcMapProbableHex`, with the same value. If someone changes the shade later, the block and its key move together. The file system colours need nothing similar because both sides ask `RcFsColor`.

The omission text is only useful if numbers can be found on the map. At present the number is in the tooltip, as "Partition n° " and the index plus one, while the text drawn in the block is the file system and size. Two confirmed NTFS volumes of equal size, at 0–100 and 100–200, therefore carry identical text. With the new label they begin with "n° 1" and "n° 2". I put the number first because the text is trimmed with an ellipsis when the block is narrow, and the number is the part worth keeping. Lanes under 30 high still draw no text, so blocks in the low strip continue to rely on the tooltip.

Spacing needs a small adjustment. The scale line has a bottom margin of 14 that separates it from what follows. I reduce it to 6 and give the legend the 14, so the legend reads as part of the map. All of this stays inside the condition on a positive total, so when the source length is unknown there is neither a map nor a legend, and no message about partitions missing from a map that is itself absent.

A test should pin down the packing report first: the A, B, C case yields exactly index 2, while 0–100 and 100–200 yield an empty list, since touching ranges should not clash. Several omitted candidates deserve a case too, because packing visits them by confidence and offset whereas the text sorts them by number and switches to the plural. By eye, I would check that the legend wraps in a narrow window and that clicking a block still selects it.

@@ -52,17 +52,20 @@
             // length skips both.
             if (total > 0)
             {
-                body.Children.Add(RcDiskMap(total));
+                // Filled by RcDiskMap with the candidates it could not draw, for the legend below.
+                List<int> offMap = new List<int>();
+                body.Children.Add(RcDiskMap(total, offMap));
 
                 // The size text is added first and the "0" is inserted before it and docked left,
                 // so the size block is the last child that fills the rest and sits at the right
                 // end.
-                DockPanel scale = new DockPanel { Margin = new Thickness(2, 3, 2, 14) };
+                DockPanel scale = new DockPanel { Margin = new Thickness(2, 3, 2, 6) };
                 scale.Children.Add(new TextBlock { Text = RcSize(total), FontSize = 11.5, Foreground = BrH(RcSoft), HorizontalAlignment = HorizontalAlignment.Right });
                 TextBlock zero = new TextBlock { Text = "0", FontSize = 11.5, Foreground = BrH(RcSoft) };
                 DockPanel.SetDock(zero, Dock.Left);
                 scale.Children.Insert(0, zero);
                 body.Children.Add(scale);
+                body.Children.Add(RcMapLegend(offMap));
             }
 
             for (int i = 0; i < _rcParts.Count; i++)
@@ -197,8 +200,55 @@
             foot.Children.Add(back);
         }
 
+        // Gris des blocs non confirmés, partagé par la carte et sa légende.
+        private const string RcMapProbableHex = "#9AA7BD";
+
+        // Légende de la carte : les couleurs des blocs, puis les numéros des partitions non dessinées.
+        private static FrameworkElement RcMapLegend(List<int> offMap)
+        {
+            WrapPanel keys = new WrapPanel();
+            List<string> seen = new List<string>();
+            bool anyProbable = false;
+            for (int i = 0; i < _rcParts.Count; i++)
+            {
+                // Only drawn candidates count: a colour absent from the map needs no key.
+                if (offMap.Contains(i)) continue;
+                PartitionCandidate p = _rcParts[i];
+                if (p.Confidence != PartitionConfidence.Confirmed) { anyProbable = true; continue; }
+                if (seen.Contains(p.FileSystem)) continue;
+                seen.Add(p.FileSystem);
+                keys.Children.Add(RcMapKey(RcFsColor(p.FileSystem), p.FileSystem + " (confirmée)"));
+            }
+            if (anyProbable) keys.Children.Add(RcMapKey(RcMapProbableHex, "Probable, quel que soit le système de fichiers"));
+
+            StackPanel s = new StackPanel { Margin = new Thickness(2, 0, 2, 14) };
+            s.Children.Add(keys);
+            if (offMap.Count > 0)
+            {
+                // Numbers are 1-based, like the tooltips and labels of the map.
+                offMap.Sort();
+                List<string> names = new List<string>();
+                foreach (int o in offMap) names.Add("n° " + (o + 1));
+                bool many = offMap.Count > 1;
+                s.Children.Add(new TextBlock
+                {
+                    Text = "Hors de la carte : " + (many ? "les partitions " : "la partition ") + string.Join(", ", names.ToArray()) + ", qui " + (many ? "chevauchent" : "chevauche") + " d’autres partitions déjà dessinées.",
+                    FontSize = 11.5, Foreground = BrH(RcMut), TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 2, 0, 0)
+                });
+            }
+            return s;
+        }
+        private static FrameworkElement RcMapKey(string hex, string text)
+        {
+            StackPanel key = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 0, 14, 2) };
+            key.Children.Add(new Border { Width = 10, Height = 10, CornerRadius = new CornerRadius(3), Background = BrH(hex), VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 5, 0) });
+            key.Children.Add(new TextBlock { Text = text, FontSize = 11.5, Foreground = BrH(RcSoft) });
+            return key;
+        }
+
         // Carte du disque : les confirmées d'abord en bande haute, celles qui en chevauchent une autre en bande basse.
-        private static FrameworkElement RcDiskMap(long total)
+        // Celles qui ne tiennent dans aucune des deux bandes sont ajoutées à offMap, s'il est fourni.
+        private static FrameworkElement RcDiskMap(long total, List<int> offMap = null)
         {
             // Indices are ordered by Confidence value, then by start offset, so the lane packing
             // below handles them in that priority.
@@ -209,8 +259,11 @@
             foreach (int i in order)
             {
                 // Greedy two-lane packing: for A 0–100, B 50–150 and C 80–120, A goes to lane 1, B
-                // to lane 2, and C clashes in both and is left off the map.
-                if (!Clashes(lane1, i)) lane1.Add(i); else if (!Clashes(lane2, i)) lane2.Add(i);
+                // to lane 2, and C clashes in both, so it is left off the map and reported in
+                // offMap.
+                if (!Clashes(lane1, i)) lane1.Add(i);
+                else if (!Clashes(lane2, i)) lane2.Add(i);
+                else if (offMap != null) offMap.Add(i);
             }
             StackPanel s = new StackPanel();
             // The first lane is 46 high and gets text labels; the second lane is 16 high, below
@@ -257,14 +310,14 @@
                 bool pr = p.Confidence == PartitionConfidence.Confirmed;
                 Border b = new Border
                 {
-                    Background = BrH(pr ? RcFsColor(p.FileSystem) : "#9AA7BD"),
+                    Background = BrH(pr ? RcFsColor(p.FileSystem) : RcMapProbableHex),
                     BorderBrush = idx == _rcPartSel ? BrH(RcInk) : Brushes.White,
                     BorderThickness = new Thickness(idx == _rcPartSel ? 3 : 1), Cursor = Cursors.Hand,
                     ToolTip = "Partition n° " + (idx + 1) + " · " + p.FileSystem + " · " + RcSize(p.Length) + " · début à " + RcSize(p.Offset)
                 };
                 // Only lanes at least 30 high get a text label, trimmed with an ellipsis when the
-                // block is narrow.
-                if (h >= 30) b.Child = new TextBlock { Text = p.FileSystem + " · " + RcSize(p.Length), FontSize = 12, FontWeight = FontWeights.SemiBold, Foreground = Brushes.White, HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center, TextTrimming = TextTrimming.CharacterEllipsis, Margin = new Thickness(4, 0, 4, 0) };
+                // block is narrow; the number comes first so that it is the last part to be cut.
+                if (h >= 30) b.Child = new TextBlock { Text = "n° " + (idx + 1) + " · " + p.FileSystem + " · " + RcSize(p.Length), FontSize = 12, FontWeight = FontWeights.SemiBold, Foreground = Brushes.White, HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center, TextTrimming = TextTrimming.CharacterEllipsis, Margin = new Thickness(4, 0, 4, 0) };
                 b.MouseLeftButtonUp += (s, ev) => { _rcPartSel = idx; BuildRecoveryPage(); };
                 Grid.SetColumn(b, col);
                 g.Children.Add(b);
